A rider's health only ever goes down. Every tilt past killAngle wears it down for good, so a few short, harmless wobbles spread over a long ride add up and throw the rider off, just as one long tilt would. The player also cannot see how close any rider is to falling until it drops. Riders should win health back once the vehicle has been steady for a short while, never above full. Each rider should also show how hurt it is, so the player can react before it falls.

Today the rider's health works as a one-way timer. In Start, fullhp becomes 0.3 plus three times killAngle, which is 2.4 with the default 0.7, and health starts there. In Update, whenever dotup (one minus the cosine of the parent's tilt) is at or above killAngle, health drops by Time.deltaTime. A comment says outright that health does not come back when the vehicle rights itself. Once health is below zero, the rider comes off, gets a Rigidbody and BoxCollider, and lowers touristlose.LoseCtr.

The problem is that 2.4 seconds is a budget for the whole ride, not for one tilt. A rider who goes through six tilts of 0.45 seconds each, with long upright stretches between them, has spent 2.7 seconds and falls on the last one. A rider who survives one long 2.3 second tilt keeps only a tenth of a second for the rest of the trip. The fullhp comment in Start calls this "2.4 seconds of tilt". In play it reads as unfair, because nothing on screen marks the difference between a fresh rider and one that is nearly spent. The WOAH sprites only show that the vehicle is tilted now. They say nothing about how much health is left.

I want two things that serve the same goal of making rider health something the player can manage. Health should recover after the vehicle has been calm for a while. The sprite should also carry a visible sign of how much health remains.

For recovery, I need a clear idea of "calm". The file already has two limits. sqKillAngle is where the WOAH sprites start (dotup strictly greater than it), and killAngle is where draining starts (dotup at or above it). With killAngle 0.7 these are 0.49 and 0.7. Between them the rider already looks alarmed but loses nothing. I don't want recovery while the rider still shows the WOAH face, because the sprite would contradict the health. So calm means the parent is at or below the WOAH limit. The middle band stays neutral: no drain and no recovery. The band also resets the calm timer, so rocking between 0.5 and 0.69 never counts toward recovery.

Recovery should not start the instant the tilt eases, or a vehicle that flickers across the limit would barely lose anything. I'll keep a private calmTime. It grows by Time.deltaTime while calm and goes back to zero whenever the parent is in the WOAH band or the draining band. Only once calmTime reaches recoverDelay does health rise, by recoverRate times Time.deltaTime, capped at fullhp with Mathf.Min. I'll make recoverDelay (1 second) and recoverRate (0.5 per second) public fields, as killAngle already is, so a designer can tune them per vehicle in the inspector. A rate of zero gives back today's behaviour exactly.

I also have to think about killAngle above 1, which the field allows. Then sqKillAngle is larger than killAngle. The draining branch is checked first, so anything at or past killAngle still drains. The WOAH-only branch, dotup greater than sqKillAngle but below killAngle, can never be true. Everything below killAngle then counts as calm. That matches what the sprite shows, since WOAH would not appear below sqKillAngle anyway. At dotup exactly equal to sqKillAngle the rider shows normal sprites and counts as calm, which agrees with the strict comparison in the sprite choice.

For the visual sign, I considered a third sprite set, such as a hurt set. But every scene would then need new sprites assigned, and unassigned ones would blank the rider. A colour tint needs no assets. The rider already has a SpriteRenderer in sr, so I'll remember its starting colour in Start as baseColor. A small UpdateTint method sets sr.color to Color.Lerp from a public hurtColor (red by default) to baseColor by the health fraction. At full health the colour is exactly what it is today, so nothing looks different until a rider actually takes damage. Color.Lerp clamps its t, and I clamp the fraction anyway, so negative health simply gives hurtColor.

That fraction is worth exposing as a read-only HealthFraction property, from 0 to 1. A HUD or the lose logic could then read it without knowing fullhp. It guards against a non-positive fullhp, which a negative killAngle could cause, by returning 0. Before Start runs, health is still 0, so the property reads 0. That matters only for code that asks before the first frame.

Where UpdateTint is called matters. I call it right after the health change and before the health-below-zero check. That way the frame in which the rider falls has already tinted it fully hurtColor, and the fall needs no extra colour code. After the fall, the killed branch only keeps the rider facing the camera. The tint stays at hurtColor because nothing touches sr.color there, which suits a rider lying on the ground.

Here is an example with the defaults: killAngle 0.7, fullhp 2.4, recoverDelay 1, recoverRate 0.5. The vehicle tilts to dotup 0.8 for 2 seconds, so health falls to 0.4 either way. Then it sits upright at dotup 0.1 for 3 seconds and tilts to 0.8 again for 0.5 seconds. Today health goes to -0.1 and the rider comes off. With recovery, the first upright second only fills calmTime, and the next two seconds restore 1.0. Health is 1.4 when the second tilt starts and 0.9 after it, so the rider stays on. Its tint goes from 0.4/2.4 of the way to baseColor (mostly red), to 1.4/2.4 (more than half way back), to 0.9/2.4.

A second example shows the middle band. The vehicle tilts to dotup 0.6 for any length of time after a drain. Today health stays where it was. With the new rules it also stays where it was, and calmTime stays at zero, so the rider only starts recovering a full second after dropping to 0.49 or below.

Some comments become false and need fixing. The line saying health does not come back must go. The header must say that health recovers after recoverDelay and that the sprite is tinted. The killAngle summary should say that calm time is counted only at or below the squared limit. The fullhp comment in Start should say 2.4 seconds of continuous tilt, since that is now what the number means.

Nothing in the public surface that other code relies on changes. target stays a static Vector3 that checkpoint code writes, the class name and the sprite fields are untouched, and LoseCtr is still decremented once per rider on the same condition. The existing mission test builds riders with AddComponent and checks riders.target, and it still compiles and behaves the same.

A test should pin down four things. A rider tilted past killAngle for less than fullhp, then held calm for recoverDelay plus enough time, ends up with HealthFraction back at 1 and never above it. Time in the WOAH-only band neither drains nor recovers, and it resets the delay. The sprite colour equals the starting colour at full health and hurtColor once the rider has come off. Setting recoverRate to 0 should reproduce the old one-way behaviour.

@@ -1,9 +1,11 @@
 /*
  * A rider sprite on a parent vehicle turns to face the camera. It picks one of four sprites by
  * where it faces relative to a shared target point, switching to the WOAH set when the parent
- * tilts. While the tilt is at or past killAngle, health drains with time. When health falls below
- * zero, the rider comes off, gets a Rigidbody and BoxCollider, and lowers touristlose.LoseCtr
- * once.
+ * tilts. While the tilt is at or past killAngle, health drains with time; once the parent has
+ * stayed at or below the WOAH limit for recoverDelay seconds, health comes back at recoverRate
+ * per second, never above full. The sprite is tinted from its starting colour towards hurtColor
+ * as health drops. When health falls below zero, the rider comes off, gets a Rigidbody and
+ * BoxCollider, and lowers touristlose.LoseCtr once.
  */
 using UnityEngine;
 
@@ -29,22 +31,50 @@
 
     /// <summary>
     /// killAngle is used squared as the limit for the WOAH sprites and unsquared as the limit for
-    /// losing health; with 0.7, WOAH shows above 0.49 and health drains from 0.7.
+    /// losing health; with 0.7, WOAH shows above 0.49 and health drains from 0.7. Only time spent
+    /// at or below the squared limit counts towards recovery.
     /// </summary>
     public float killAngle = 0.7f;
     private float sqKillAngle;
     private float fullhp = 0.3f;
     private float health;
+
+    /// <summary>
+    /// Seconds the parent has to stay at or below the WOAH limit before health starts coming back.
+    /// </summary>
+    public float recoverDelay = 1f;
+
+    /// <summary>
+    /// Health regained per second once recovery has started; health never rises above full.
+    /// </summary>
+    public float recoverRate = 0.5f;
+
+    /// <summary>
+    /// Tint shown at zero health; the sprite blends from its starting colour towards this.
+    /// </summary>
+    public Color hurtColor = Color.red;
+
+    private float calmTime = 0f;
+    private Color baseColor = Color.white;
+
+    /// <summary>
+    /// Remaining health from 0 (about to fall) to 1 (full), for anything that wants to show it.
+    /// </summary>
+    public float HealthFraction
+    {
+        get { return fullhp > 0f ? Mathf.Clamp01(health / fullhp) : 0f; }
+    }
     // Use this for initialization
     void Start()
     {
         sr = GetComponent<SpriteRenderer>();
         sqKillAngle = killAngle * killAngle;
 
-        // Full health grows with killAngle: 0.3 + 3 * 0.7 = 2.4 seconds of tilt.
+        // Full health grows with killAngle: 0.3 + 3 * 0.7 = 2.4 seconds of continuous tilt.
         fullhp += 3f * killAngle;
 
         health = fullhp;
+        baseColor = sr.color;
     }
 
     // Update is called once per frame
@@ -114,9 +144,25 @@
 
             if (dotup >= killAngle)
             {
-                // Health does not come back when the vehicle rights itself.
                 health -= Time.deltaTime;
+                calmTime = 0f;
             }
+            else if (dotup > sqKillAngle)
+            {
+                // Still showing WOAH: no drain, but no recovery either, and the calm clock restarts.
+                calmTime = 0f;
+            }
+            else
+            {
+                // Health comes back only after the vehicle has been calm for recoverDelay seconds.
+                calmTime += Time.deltaTime;
+                if (calmTime >= recoverDelay)
+                {
+                    health = Mathf.Min(health + recoverRate * Time.deltaTime, fullhp);
+                }
+            }
+
+            UpdateTint();
 
             if (health < 0f)
             {
@@ -134,4 +180,13 @@
             transform.LookAt(Camera.main.transform.position, transform.up);
         }
     }
+
+    /// <summary>
+    /// Blends the sprite from its starting colour towards hurtColor as health drops, so the player
+    /// can see which riders are close to falling.
+    /// </summary>
+    void UpdateTint()
+    {
+        sr.color = Color.Lerp(hurtColor, baseColor, HealthFraction);
+    }
 }
